The placement tests leave several everyday paths unchecked. Nothing shows that a PC player can keep placing the selected building until the money runs out, or that a left click with nothing selected does nothing. Walls are only dragged along x. A second dock on an occupied shore spot is never tried. Cost labels are checked for only two items. In VR, only a successful trigger placement is covered. Please add cases for these paths so regressions in repeat placement, wall direction, label prices and VR refusals are caught.

The suite covers a lot, but mostly through single happy paths. The PC test places one hut, checks the 150 coins left and the "-100 Coins" text, then right-clicks to cancel and stops there. Nothing checks what happens after the first placement. From that right-click I can tell the placer stays in placing mode after a click, since the click is what turns selection back to -1. But nothing asserts that this mode is usable: a second hut, then a third one refused because only 50 coins are left. Nothing asserts that a left click after cancelling places nothing either. One more detail: the existing test presses mouse button 1 and never releases it, so any follow-up in that test has to release it first.

For the cancelled state I'll extend the existing test instead of writing a new one. I release the right button, aim at In(p, 3, 5), click, and assert the coins stay at 150 with still exactly one hut. That is the natural end of a test about selecting, placing and cancelling.

Repeat placement goes in its own fact, because it starts from fresh coins. The pattern follows the existing test. I select building 0, aim at In(p, 3, 2), and assert the coins are still 250 before the click. That pins down that previewing is free, which the existing test never says. After the click buildingSelected is still 0 and the coins are 150. Aiming at In(p, 3, 5) and clicking gives 50 coins and "-100 Coins", and two huts that I order by distance from the first spot to check both positions with Near. The third try goes to In(p, 0, 5) and must show "Can't afford", leave 50 coins and keep two huts.

I chose the spots from what the file already relies on. In(p, 3, 2) is a known good hut spot. The wall test lays walls at z offset 5, so offsets up to about 5 count as near enough to units. The three spots are 3 apart, so the huts are unlikely to block each other. That matters most for the last spot: I want the refusal to come from cost, not from a block, because the order of the placer's checks is not pinned anywhere.

The failure test places a dock at the shore and stops. Blocking is only checked against a unit, via In(p, 1, 0). A second Try(7, shore) on the same spot should come back "Blocked", with the coins still 880 and still one dock. That adds building-on-building blocking without touching the rest of the test. The tuple is evaluated left to right, so Try runs before p.coins is read, the same as in the dock assertion just above.

Walls are only dragged along x, and the facing is asserted as 0 or 180 depending on dx. A drag along z goes through the same segmenting code in a different direction, which is where sign or axis mistakes tend to hide. I'll mirror the x test with dz = -Mathf.Sign(units[0].position.z), starting at In(p, 4, 3). The x test already used offsets up to 4 at z 3, and the spawn test uses In(p, 4, 3) and In(p, 4, 6), so that column is free. A 6 drag along z should give five walls at a + V(0, i * dz), 200 coins left, and the single "-50 Coins" message.

For facing I won't guess the exact sign convention along z. The x drags give 0 and 180, so a z drag should be a quarter turn off. I'll assert that all five walls share one yaw, and that the absolute Mathf.DeltaAngle from 0 is 90, which accepts either 90 or 270. A short 0.8 drag along z at In(p, 1, 3) should then lay one segment for 10, leaving 190 coins and six walls. I pick that segment out by its x, which is 3 away from the long line.

For labels, the construction test checks "ARCHER house" at 150 and the dock prefab at 120. The prices the suite relies on most are the hut at 100 and the wall at 10 per segment, which follows from five segments costing 50 and one costing 10, and neither is checked as a cost label. I'll add a CostLabel with itemName "Hut" and BuildingCostLabel meshes for Buildings[0] and Buildings[1]. After a frame they should read "100", "100" and "10". I build the label the same way as the existing one, with SceneBuilder.Label(null, ...).

In VR, only the success path is tested: Stick(1), then the trigger on JoystickButton15, then a hut at the hand's yaw. The wheel test shows the order wraps through -1: two left steps from Hut reach Dock, and one right step from Dock clears the selection. So one left step after the wheel opens on the hut should clear it. The new VR fact aims the hand, presses Stick(1) then Stick(-1), and asserts -1. The trigger should then build nothing, keep 250 coins and create no floating text at all. Stick(1) should bring the selection back to 0. With coins forced to 50, the trigger should show "Can't afford" with no hut and the coins unchanged.

Both VR tests need the same hand aim: a yaw of 270 when the first unit is at positive x, otherwise 90, with a pitch of 20 on RightHandAnchor. Copying those lines invites drift, so I'll move them into a small helper next to the other helpers that returns the yaw. The hand test keeps its anchor variable, because it still asserts the hand's parent, and only uses the helper for the rotation. Its comment shrinks to the part still true at the call site. The helper's own comment keeps the 270/90 rule.

Some things I'm deliberately leaving alone. I could look for a keyboard cancel or other untested inputs, but nothing in the file shows such behaviour exists, and the tests should rest on what the placers visibly do. I also avoid asserting the order of failure checks beyond what the existing failure test already shows.

Edge cases: Last() reads the last floating text the scene search returns. The new PC and VR cases depend on that the same way the existing failure test does, which already runs several attempts in one scene. The VR "no text" assertion uses Texts("FloatingText").Length, so it doesn't depend on ordering at all. In the wall test, ordering by position.z * dz handles both sides of the map, just as the x test does with dx.

As a worked example, take a side whose first unit is at negative x and positive z. Then dz is -1, and a drag from In(p, 4, 3) toward a + V(0, -6) should lay walls at z offsets 3, 4, 5, 6 and 7 inward. They cost 50 and leave 200, and each yaw is 90 or 270. Today the file would pass even if z drags laid walls along x or charged per unit of length, because no z drag is ever made. For the PC case, 250 coins go to 150, then 50, and the third click shows "Can't afford". Today only the first step is checked.

Finally, the file's header comment lists what the suite covers, so I'll update it to mention repeat placing, walls along x and z, cost labels and VR trigger refusals. The existing helpers' signatures stay the same, so nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Tests building placement on BakedMap for PC and VR players. It covers selecting and previewing,
- * failure messages, wall drags, construction over time, units spawned from finished buildings, the
- * VR building wheel, the hand and the view toggler. The input helpers change an input and run a
+ * failure messages, repeated placing until coins run out, wall drags along x and z, construction
+ * over time, cost labels, units spawned from finished buildings, the VR building wheel, the hand,
+ * VR trigger refusals and the view toggler. The input helpers change an input and run a
  * 0.05 s frame so the game reads it. Aim turns a world point into a mouse position for the PC
  * camera. Try selects a building, aims and clicks, then returns the newest floating text as the
  * outcome. Play enables one side, runs 7 s and waits for the unit grid before returning the first
@@ -40,6 +41,15 @@
     static string Try(int i, Vector3 at) { Find<PCBuildingPlacer>().SetPlacingBuilding(i); Aim(at); Click(); return Last().text; }
     static Transform Spawn(int i, Vector3 at, StratPlayer s) => Find<GlobalUnitSpawner>().SpawnUnit(SceneBuilder.Buildings[i].prefab, at, s).transform;
 
+    // Turns the right hand from the first unit's side toward the middle and returns its yaw: 270
+    // when the unit is at positive x, otherwise 90.
+    static float AimHand(StratPlayer p)
+    {
+        float yaw = p.units[0].position.x > 0 ? 270 : 90;
+        GameObject.Find("RightHandAnchor").transform.rotation = Quaternion.Euler(20, yaw, 0);
+        return yaw;
+    }
+
     static StratPlayer Play(string side)
     {
         PlayerPrefs.SetInt(side + "PlayerEnabled", 1);
@@ -101,6 +111,37 @@
         // back on.
         Mouse(1, true);
         Assert.Equal((-1, true), (placer.buildingSelected, Find<PCUnitSelector>().enabled));
+        Mouse(1, false);
+        // With nothing selected a left click places nothing and spends nothing.
+        Aim(In(p, 3, 5));
+        Click();
+        Assert.Equal((150, 1), (p.coins, Built("Hut").Length));
+    }
+
+    [Fact]
+    public void PcPlacingRepeatsUntilCoinsRunOut()
+    {
+        var p = Play("pc");
+        var placer = Find<PCBuildingPlacer>();
+        var (a, b, c) = (In(p, 3, 2), In(p, 3, 5), In(p, 0, 5));
+        placer.SetPlacingBuilding(0);
+        // Previewing costs nothing; only the click spends.
+        Aim(a);
+        Assert.Equal(250, p.coins);
+        Click();
+        // The hut stays selected after a placement, so a second click places another one.
+        Assert.Equal((0, 150), (placer.buildingSelected, p.coins));
+        Aim(b);
+        Click();
+        Assert.Equal((0, 50, "-100 Coins"), (placer.buildingSelected, p.coins, Last().text));
+        var huts = Built("Hut").OrderBy(h => Vector3.Distance(h.position, a)).ToArray();
+        Assert.Equal(2, huts.Length);
+        Near(a, huts[0].position);
+        Near(b, huts[1].position);
+        // A third hut is unaffordable with 50 left: nothing is built and the coins stay.
+        Aim(c);
+        Click();
+        Assert.Equal(("Can't afford", 50, 2), (Last().text, p.coins, Built("Hut").Length));
     }
 
     [Fact]
@@ -130,6 +171,8 @@
         // The dock costs 120, so 1000 drops to 880, and it stands within 0.06 of the aimed point.
         Assert.Equal(("-120 Coins", 880), (Try(7, shore), p.coins));
         Near(shore, Built("Dock").Single().position, 0.06f);
+        // A second dock on the same spot is blocked by the first and costs nothing.
+        Assert.Equal(("Blocked", 880, 1), (Try(7, shore), p.coins, Built("Dock").Length));
     }
 
     [Fact]
@@ -167,6 +210,31 @@
     }
 
     [Fact]
+    public void WallDragAlongZMatchesDragAlongX()
+    {
+        var p = Play("pc");
+        float dz = -Mathf.Sign(p.units[0].position.z);
+        var a = In(p, 4, 3);
+        Find<PCBuildingPlacer>().SetPlacingBuilding(1);
+        // A drag of 6 along z lays five one-unit segments starting at a, for 50 in all with one
+        // total message, just as the same drag along x does.
+        Drag(a, a + V(0, 6 * dz));
+        var walls = Built("Wall").OrderBy(w => w.position.z * dz).ToArray();
+        Assert.Equal((5, 200), (walls.Length, p.coins));
+        for (int i = 0; i < 5; i++) Near(a + V(0, i * dz), walls[i].position);
+        Assert.Equal(new[] { "-50 Coins" }, Texts("FloatingText").Select(t => t.text));
+        // The segments share one facing, a quarter turn from the 0 or 180 of a drag along x.
+        Assert.All(walls, w => Assert.Equal(walls[0].eulerAngles.y, w.eulerAngles.y, 1));
+        Assert.Equal(90, Mathf.Abs(Mathf.DeltaAngle(0, walls[0].eulerAngles.y)), 1);
+
+        var b = In(p, 1, 3);
+        Drag(b, b + V(0, 0.8f * dz));
+        // A 0.8 drag along z also lays a single segment for 10.
+        Assert.Equal((190, 6), (p.coins, Built("Wall").Length));
+        Near(b, Built("Wall").Single(w => Mathf.Abs(w.position.x - b.x) < 0.1f).position);
+    }
+
+    [Fact]
     public void ConstructionRisesOverScaledTimeAndLabelsShowCosts()
     {
         var p = Play("pc");
@@ -198,6 +266,17 @@
         mesh.buildingPrefab = SceneBuilder.Buildings[7].prefab;
         F();
         Assert.Equal(("150", "120"), (text.GetComponent<Text>().text, mesh.GetComponent<TextMesh>().text));
+
+        // The plain name "Hut" and the hut and wall prefabs show their own prices.
+        var hutText = SceneBuilder.Label(null, "HutCost").gameObject.AddComponent<CostLabel>();
+        hutText.itemName = "Hut";
+        var hutMesh = new GameObject("HutCost3D", typeof(TextMesh)).AddComponent<BuildingCostLabel>();
+        hutMesh.buildingPrefab = SceneBuilder.Buildings[0].prefab;
+        var wallMesh = new GameObject("WallCost3D", typeof(TextMesh)).AddComponent<BuildingCostLabel>();
+        wallMesh.buildingPrefab = SceneBuilder.Buildings[1].prefab;
+        F();
+        Assert.Equal(("100", "100", "10"), (hutText.GetComponent<Text>().text,
+            hutMesh.GetComponent<TextMesh>().text, wallMesh.GetComponent<TextMesh>().text));
     }
 
     [Fact]
@@ -306,10 +385,8 @@
         var p = Play("vr");
         var (hand, anchor) = (Find<Hand>().transform, GameObject.Find("RightHandAnchor").transform);
         Assert.Same(anchor, hand.parent);
-        // The yaw turns the hand from the unit's side toward the middle: 270 when the unit is at
-        // positive x, otherwise 90.
-        float yaw = p.units[0].position.x > 0 ? 270 : 90;
-        anchor.rotation = Quaternion.Euler(20, yaw, 0);
+        // The yaw turns the hand from the unit's side toward the middle.
+        float yaw = AimHand(p);
         Stick(1);
         // The hut lands at the snapped pointer hit, takes the hand's yaw and costs 100.
         var at = Snap(Find<VRBuildingPlacer>().pointer.hitDot.position);
@@ -333,6 +410,27 @@
     }
 
     [Fact]
+    public void VrTriggerNeedsSelectionAndCoins()
+    {
+        var p = Play("vr");
+        AimHand(p);
+        var placer = Find<VRBuildingPlacer>();
+        // Stick(1) opens the wheel on the hut, and one step left clears the selection.
+        Stick(1); Stick(-1);
+        Assert.Equal(-1, placer.buildingSelected);
+        Key(KeyCode.JoystickButton15);
+        // With nothing selected the trigger builds nothing, spends nothing and shows no text.
+        Assert.Equal((0, 250, 0), (Built("Hut").Length, p.coins, Texts("FloatingText").Length));
+
+        // Back on the hut with only 50 coins the trigger is refused for cost.
+        Stick(1);
+        Assert.Equal(0, placer.buildingSelected);
+        p.coins = 50;
+        Key(KeyCode.JoystickButton15);
+        Assert.Equal(("Can't afford", 50, 0), (Last().text, p.coins, Built("Hut").Length));
+    }
+
+    [Fact]
     public void VrViewTogglerTogglesPcUiAndCameraTogether()
     {
         Host.LoadScene(SceneBuilder.BakedMap);
